The explanation text on a medal exchange character row wraps at the wrong place for some messages. If a message has Windows-style line breaks, the carriage returns stay in the text and use up room on the line. If it has a kanji or symbol stored as a surrogate pair, or a letter with a combining mark, it counts as two, and the wrap can cut it in half, leaving broken glyphs on both lines. Each line should hold the configured number of characters as the player sees them, with none split. Ordinary messages must wrap exactly as they do today.

The fault is in what _getExplainText takes a character to be. It works on text.Length and Substring, and both count UTF-16 code units. For plain kana, common kanji and ASCII, a code unit and a character on screen are the same thing, so the result looks right. The two part ways when the message holds a surrogate pair, a combining mark or a leftover control character, and nothing in the method allows for that.

The line break handling is the first gap. The method looks for "\n" and replaces it with an empty string, but never touches "\r". A message typed or exported with "\r\n" therefore keeps a carriage return at every former break. Take twelve ordinary characters, "\r\n", then six more, at the default width of 14. After the present replace the length is 19, so the first line takes the twelve characters, the carriage return and one more, and the second line takes five. The player sees 13 real characters on a line meant for 14. With both break characters stripped, 18 characters remain and they wrap as 14 and 4.

The second gap is worse, because it damages the text. Take thirteen ordinary characters, then U+20BB7, a kanji outside the basic plane, then three more. The length is 18, since that kanji takes two code units. The first Substring covers units 0 to 13, which is thirteen characters plus the high half of the pair; the newline goes in, and the second line opens with the low half. Neither half is a valid character alone. Counted as displayed characters, the message has 17, so the first line should hold the thirteen and the whole kanji, and the second the last three.

Combining marks fail in the same way but more quietly. A base letter in position 14 followed by its mark in position 15 leaves the letter at the end of one line and the mark at the start of the next. Even away from the boundary, each such mark shortens its line by one visible character.

The standard library already knows where these units begin and end. StringInfo.GetTextElementEnumerator in System.Globalization yields a surrogate pair, or a base character with its combining marks, as one element. I prefer that to testing for surrogates by hand at each cut, because a hand-written test would cover pairs, miss combining marks, and still count a pair as two. StringInfo.ParseCombiningCharacters would also work and would let the index arithmetic stay, but then each line start has to be translated through an array of offsets, which is harder to read than walking the elements in order.

Once I walk the elements, the up-front line count has no use. I keep a column counter, and when the line is full and another element is waiting, I append the newline and reset the counter. Breaking before the next element rather than after the last one matters: a text of exactly 14 characters gets no trailing newline, and 28 give two lines with one newline between them. The present code reaches the same results by treating the last line separately. The pieces go into a StringBuilder, since appending one element at a time to a string would copy the text far more often than the present line-by-line appending does.

For ordinary text nothing moves. Twenty characters at width 14 still give fourteen, a newline and six, and an empty string gives no elements and so still returns empty. The method keeps its private signature and still returns a string, so nothing outside has to follow. PvPMain only holds a MedalCharaItem and hands it to its list's initialize, and that is not affected.

The width setting needs a word. Its comment says it must be above zero because it is an integer divisor, and that reason stops being true. The requirement itself stands. A width of zero throws a division error today; with the counter it would put a newline before the first character instead and then never break again, and a negative width would never break at all. Both are misconfigurations the comment already rules out, so I add no handling for them, but the comment should give the real reason and say that the width is in displayed characters.

There is a limit to be honest about. How much the runtime groups into one text element depends on its version; older ones join pairs and combining marks but probably not emoji sequences built from several symbols. Such a sequence might still be broken between its symbols, though never inside one, which is still better than today. Whether the font has a glyph for a given character is a separate matter.

A test should pin the two mixed examples above, a base letter and its combining mark straddling position 14, and the unchanged cases: empty text, 14, 20 and 28 plain characters. It is also worth checking that no returned line starts with a low surrogate and that the output with its newlines removed equals the input with its breaks removed.

@@ -6,6 +6,8 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace ellania.PvP {
 
@@ -14,8 +16,8 @@
 	[SerializeField]
 	private int height_ = 100;
 	/// <summary>
-	/// This is the wrap width for _getExplainText. It is used as an integer divisor, so it must be
-	/// above zero.
+	/// This is the wrap width for _getExplainText, in displayed characters (not UTF-16 units).
+	/// A line is broken once it holds this many, so it must be above zero.
 	/// </summary>
 	[SerializeField]
 	private int text_return_num_ = 14;
@@ -66,35 +68,36 @@
 	}
 
 	/// <summary>
-	/// Strips line breaks, then cuts the text into text_return_num_-character lines. For example,
-	/// 20 characters at width 14 give "14 chars\n6 chars". An empty string returns empty.
+	/// Strips line breaks (both CR and LF), then cuts the text into text_return_num_-character
+	/// lines. A surrogate pair, or a base character with its combining marks, counts as one
+	/// character and is never split. For example, 20 characters at width 14 give
+	/// "14 chars\n6 chars". An empty string returns empty.
 	/// </summary>
 	private string _getExplainText(string in_text)
 	{
-		string text = in_text;
-		string explain_text = string.Empty;
+		// "\r\n" must go as a whole. A "\r" left behind would take up a place on the line.
+		string text = in_text.Replace("\r", string.Empty).Replace("\n", string.Empty);
 
-		if (text.IndexOf("\n") >= 0) {
-			text = text.Replace("\n", string.Empty);
+		StringBuilder explain_text = new StringBuilder();
+
+		// Walk the text by displayed character, so that a cut never falls inside one.
+		TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+		int column = 0;
+
+		while (elements.MoveNext())
+		{
+			// Break only when another character follows, so a full last line gets no
+			// trailing line break.
+			if (column == text_return_num_) {
+				explain_text.Append("\n");
+				column = 0;
+			}
+
+			explain_text.Append(elements.GetTextElement());
+			column++;
 		}
 
-		int line_count = text.Length / text_return_num_;
-		if (text.Length % text_return_num_ != 0) {
-			line_count++;
-		}
-
-		for (int i = 0; i < line_count; i++)
-		{
-			int start = text_return_num_ * i;
-			if (i >= line_count - 1) {
-				explain_text += text.Substring(start);
-			}else{
-				explain_text += text.Substring(start, text_return_num_);
-				explain_text += "\n";
-			}
-		}
-
-		return explain_text;
+		return explain_text.ToString();
 	}
 
 	void _adoidanceAOTCompileError()
